The serial wrapper always opens its port at 19200 baud, and nothing can change that. A modem or adapter that runs at another speed cannot be used, and once the modem has been told to switch speed the port cannot follow it. The speed should be something the creator of the wrapper can choose, with 19200 staying the default so today's users see no difference. It should also be possible to change the speed later, on an open or a closed port. A failure to apply a new speed should close the port, the same way a failed write or read does.

Today the wrapper builds its SerialPort in Open with the literal 19200 as the second argument, next to Parity.None, 8 data bits and StopBits.One. The header comment repeats that number. The constructor takes only the port name and the modem debug logger, so the rate is fixed for every instance and every opening. No member exposes it or changes it. A modem wired at 115200, or one that has just been told to switch to a new rate, therefore cannot be reached through this class at all.

I want two things. The first is a rate chosen at construction, with the current two-argument constructor keeping its exact behaviour. The second is a way to change the rate afterwards. The second matters because GSM modems can be told to change speed while the session is running. After that the host side has to follow, either on the open handle or at the next Open.

For construction I add a third constructor parameter and turn the existing constructor into a chaining call that passes a public DefaultBaudRate constant of 19200. The modem code creates the wrapper with just the name and the debug logger, so it keeps compiling and keeps getting 19200. An optional parameter with a default value would also work for C# callers. A separate overload keeps the old two-argument signature intact as a real member, and the default value is spelled out once, in the constant.

The new constructor rejects a rate of zero or less with ArgumentOutOfRangeException. SerialPort would throw the same kind of exception anyway, but only later, inside Open's try block. That exception would be swallowed into a false return and a trace line, and the caller would only see that Open failed. A bad rate is a programming error, so it is better caught where it is passed in. Open itself keeps catching everything else as it does now.

The rate lives in a private int field. Open reads it through a BaudRate property when it builds the SerialPort, so every reopen picks up the latest value. The class already treats its closed flag as something several threads can touch: it uses Interlocked for every access. So I read and write the rate with Volatile rather than as a plain field. That is enough here, because the rate is a single int with no compare-and-set logic around it.

For the runtime change I add SetBaudRate, returning bool like Open and WriteDataAsync. It first validates the argument the same way the constructor does. It then stores the new rate unconditionally. I store it before touching the port on purpose. If the modem has already switched speed, the old rate is useless even when the driver refuses the change on the open handle, so the next Open must use the new one.

If the port is not open, SetBaudRate returns true right away. The value simply waits for the next Open, which creates a fresh SerialPort with it. If the port is open, it assigns serialPort.BaudRate. That property can be set on an open SerialPort and takes effect on the live handle.

If the driver throws, I follow the pattern the write and read paths already use: Close, then log through LogTraceException, then return false. The caller then knows to reopen, just as after a failed write. On success it writes a debug text and a trace line naming the new rate, in the same two-channel style Close uses for "SerialPort closed". None of the existing messages change.

One race I check: Close can run on another thread between the IsOpen check and the property assignment. In that case serialPort is a closed SerialPort, and setting BaudRate on a closed SerialPort only records the value without touching hardware. So nothing throws and true is returned. The next Open builds a new SerialPort from the stored field anyway, so the outcome is correct either way. SetBaudRate does not coordinate with a pending ReadWhileOpen loop. The read keeps using the same stream, and only the line speed underneath it changes, which is what the caller asked for.

Two examples. Under the present lines, new PortAsync(name, debugLogger) followed by Open creates SerialPort(name, 19200, Parity.None, 8, StopBits.One), and there is no way to get anything else. Under the new lines the same two calls produce exactly that SerialPort. new PortAsync(name, debugLogger, 115200) followed by Open produces SerialPort(name, 115200, ...) instead. SetBaudRate(0) throws ArgumentOutOfRangeException and leaves the stored rate at its previous value. SetBaudRate(57600) on a closed port returns true, and the following Open uses 57600. The BaudRate property reports 57600 from the moment of the call.

The header comment says the port is opened at 19200 baud, which becomes false. I reword it to say the rate is configurable with 19200 as the default, and add a sentence describing when a changed rate takes effect. The remaining comments about read slices, timeouts and the closed flag stay accurate, so they are left alone. ReadSliceTimeout is measured in milliseconds and does not depend on the rate, so it needs no adjustment.

A test should pin down several things. The two-argument constructor still reports BaudRate 19200. The three-argument constructor stores the given rate, and both the constructor and SetBaudRate reject zero and negative values. SetBaudRate on a closed wrapper returns true and changes BaudRate without opening anything. Against a real or virtual serial device, a test should check that SetBaudRate on an open port changes the underlying SerialPort's rate. It should also check that a driver rejection leaves IsOpen false and the stored rate at the new value.

@@ -1,11 +1,14 @@
 /*
- * Wraps a serial port opened at 19200 baud, 8 data bits, no parity, one stop bit, with DTR and RTS
+ * Wraps a serial port opened at a configurable baud rate (19200 unless the constructor is given
+ * another), 8 data bits, no parity, one stop bit, with DTR and RTS
  * raised, and turns its blocking I/O into cancellable async calls. Open must succeed before any
  * write or read. A write or read that fails or is cancelled closes the port, so callers see false,
  * -1 or OperationCanceledException and must reopen. Reads run on a pool thread that retries
  * timed-out reads while the port is open. Each I/O task is raced against a task from
  * LinkedDelayTaskSource built on the token. If that task wins, the port is closed and the
  * abandoned I/O task is awaited. Resetting goes to a resetter picked for the port name.
+ * SetBaudRate changes the rate: an open port switches at once, a closed one uses the new rate at
+ * the next Open.
  */
 using System;
 using System.IO;
@@ -34,6 +37,17 @@
         /// </summary>
         private const int ReadSliceTimeout = 500;
 
+        /// <summary>
+        /// Rate used when the constructor is given none.
+        /// </summary>
+        public const int DefaultBaudRate = 19200;
+
+        /// <summary>
+        /// Rate for the next Open, and of the open port once SetBaudRate has applied it. Accessed
+        /// only through Volatile.
+        /// </summary>
+        private int baudRate;
+
         private SerialPort serialPort;
         /// <summary>
         /// 1 means closed and 0 means open; the port starts closed. The flag changes only through
@@ -42,9 +56,18 @@
         private int closed = 1;
 
         public PortAsync(string portName, ModemDebugLogger modemDebugLogger)
-        {
+            : this(portName, modemDebugLogger, DefaultBaudRate)
+        {
+        }
+
+        public PortAsync(string portName, ModemDebugLogger modemDebugLogger, int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be positive");
+
             this.portName = portName;
             this.modemDebugLogger = modemDebugLogger;
+            this.baudRate = baudRate;
             this.portResetter = PortResetterProvider.Create(portName, modemDebugLogger);
         }
 
@@ -52,6 +75,11 @@
         /// CompareExchange with equal values reads the flag atomically and never changes it.
         /// </summary>
         public bool IsOpen => Interlocked.CompareExchange(ref closed, 0, 0) == 0;
+
+        /// <summary>
+        /// Rate the next Open uses, or the open port runs at.
+        /// </summary>
+        public int BaudRate => Volatile.Read(ref baudRate);
 
         public bool Open()
         {
@@ -64,7 +92,7 @@
 
             try
             {
-                serialPort = new SerialPort(portName, 19200, Parity.None, 8, StopBits.One);
+                serialPort = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One);
                 serialPort.DtrEnable = true;
                 serialPort.RtsEnable = true;
                 // Bounds each blocking read, so ReadWhileOpen can notice a Close within
@@ -106,6 +134,40 @@
             }
             modemDebugLogger.AddDebugText("SerialPort closed");
             logger.Trace("SerialPort closed");
+        }
+
+        /// <summary>
+        /// Changes the rate, for example after the modem has been told to switch speed. The rate
+        /// is kept for later Open calls even if applying it fails. On a closed port nothing else
+        /// happens and true is returned. On an open port the rate is applied at once; if the
+        /// driver rejects it the port is closed and false is returned, so the caller reopens as
+        /// after a failed write.
+        /// </summary>
+        public bool SetBaudRate(int baudRate)
+        {
+            logger.Trace(string.Empty);
+
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be positive");
+
+            Volatile.Write(ref this.baudRate, baudRate);
+
+            if (!IsOpen)
+                return true;
+
+            try
+            {
+                serialPort.BaudRate = baudRate;
+            }
+            catch (Exception ex)
+            {
+                Close();
+                LogTraceException(ex, "SerialPort.BaudRate exception");
+                return false;
+            }
+            modemDebugLogger.AddDebugText("SerialPort baud rate set to " + baudRate);
+            logger.Trace("SerialPort baud rate set to {0}", baudRate);
+            return true;
         }
 
         public async Task<bool> WriteDataAsync(byte[] data, CancellationToken ct)
